When the army shop countdown runs out, the panel asks for the new list only once. If no answer comes, the timer stays frozen at zero or below and the list never renews. If the answer still carries an expired time, the panel asks again about every second. It should keep asking at a growing, bounded interval until a future refresh time arrives, starting as soon as the time is known to be expired. Meanwhile it should say that it is refreshing and ignore the refresh button. The running time should also read properly, with padded parts and no lost days.

The header comment describes a closed circle: the countdown reaches zero, the list is requested, and the reply calls show, which restarts the countdown. That works as long as every request is answered and every answer carries a time that lies ahead. The code has no plan for either assumption failing, and both failures leave the player with a misleading timer.

The first failure is a missing answer. In delayCountdown, once nowTime is at or below TimeSpan.Zero, a single MSG.ArmyShopList request goes out and break ends the coroutine. Nothing in the loop is left to notice silence. The label keeps its last text, something like 刷新时间0:0:0, and stays that way until something else calls show.

The second failure is an answer that is still out of date, for example because the server has not yet rolled the shop over, or its clock and the client's differ slightly. The reply calls show, the countdown starts with an expired time, one second passes, and another request goes out. That repeats for as long as the time stays old, so a small disagreement about the clock becomes a request about every second from each open panel.

The text has its own weaknesses. The present comment already admits that the parts are not zero padded and that Hours drops whole days. With 1 hour, 5 minutes and 9 seconds left the label reads 1:5:9. With 1 day, 2 hours, 5 minutes and 9 seconds it reads 2:5:9, a whole day short. A time five seconds in the past gives 0:0:-5, which tells nobody anything.

I treat expiry as a state of its own, not as the moment when a loop ends. The time is read in one place, updateTime, which also sets isWaitingList when nothing is left and then redraws. Both startCountdown and the ticking loop go through it, so the label, the flag and the measured time cannot drift apart. The ticking loop then runs only while nowTime is above zero and hands over to a second coroutine, delayRequest, which asks for the list repeatedly.

The simplest alternative is to drop the break and let the existing loop keep sending. That cures the missing answer but makes the second failure the normal case: a request every second until something changes. A fixed longer pause is better, yet it either delays the first request or needs a special case for it. I prefer a delay that starts at zero and grows: nothing, then 5 seconds, then 10, then 20, then a ceiling of 30. An ordinary expiry is still answered at once, and a server in trouble is not pressed harder.

The delay has to survive a call to show, and this is the easiest part to get wrong. If startCountdown reset it, each out-of-date reply would begin again at zero, and since an expired time now leads straight to a request, the panel would ask as fast as the network answers. So requestDelay returns to zero only when updateTime sees a time that really lies ahead. It is also raised before the request is sent, so whatever the reply triggers already meets the longer value.

Two traces make this concrete. Suppose the countdown expires and no reply ever comes. At present there is one request and then silence. With the new loop there is a request at once, then others 5, 15, 35 and 65 seconds after the first, and every 30 seconds from then on. Now suppose the first reply arrives with a time five seconds in the past. At present the label shows 0:0:-5 and the next request follows a second later. With the new code the label says 正在刷新... and the next request waits 5 seconds.

The refresh button belongs to the same state. onClick sends MSG.ArmyShopRefresh whatever the countdown says, so a player can ask for a manual refresh, which probably costs something, while the regular one is already due. Ignoring the click while isWaitingList is set avoids that, and the label explains why nothing happens. The cost is that a server which never sends a future time also keeps the button idle; I accept that, because a manual refresh of a list known to be stale is a poor bargain. The flag starts out false, so a click before any countdown has started behaves as it does now.

For the text I use the total hours in place of Hours and pad each part to two digits. The two examples become 01:05:09 and 26:05:09. A separate day part would also work, but it needs a second format and a wider label. In the last fraction of a second the label can still read 00:00:00 before the waiting text replaces it, which is correct, since the time has not yet run out.

StopAllCoroutines at the start of startCountdown still does its job: it ends the ticking loop or the requesting loop, whichever is alive, so a new show never leaves two running. ArmyPanel calls hide on this panel, and hiding probably deactivates the object and so stops the requests too. I leave the delay alone in that case. Someone who comes back while the time is still expired may wait up to 30 seconds for the next request, but switching tabs cannot be used to defeat the pacing. Whether a late reply can bring the panel back after hiding still has to be checked, but that question exists today as well.

A test should pin down the order of events with a controllable time source. An expiry without a reply yields requests at the intervals above; a reply with an old time does not shorten the next wait; a reply with a future time resumes the countdown and brings the delay back to zero. It should also check that a remaining time of exactly zero counts as expired, that clicks send nothing while waiting and work again afterwards, and that both sample durations give the padded text. The message types themselves stay the same, so the server needs no change.

@@ -1,7 +1,9 @@
 /*
  * Army shop tab that builds cell data from Proxy.armyProxy.armyShopList into a grid and shows a
  * refresh countdown from Proxy.armyProxy.time. When the countdown reaches zero the list is
- * requested again. Its reply calls show, which redraws and restarts the countdown.
+ * requested again, at growing intervals, until a refresh time in the future arrives. The reply
+ * calls show, which redraws and restarts the countdown. While the panel waits for the new list
+ * the label says so and the refresh button does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,15 @@
 
 	private long countdown;
 	private TimeSpan nowTime;
+
+	// Bounds in seconds for the pause between two list requests after the countdown ran out.
+	private const int MIN_REQUEST_DELAY = 5;
+	private const int MAX_REQUEST_DELAY = 30;
+
+	// Pause before the next list request. Zero means that the next expiry is requested at once.
+	private int requestDelay = 0;
+	// True from the end of the countdown until a refresh time in the future is known.
+	private bool isWaitingList = false;
 
 	private void Awake()
 	{
@@ -44,6 +55,9 @@
 
 	private void onClick(GameObject go)
 	{
+		// The regular refresh is already due, so a manual one would be wasted.
+		if (isWaitingList)
+			return;
 		new BaseRqst (MSG.ArmyShopRefresh).send ();
 	}
 
@@ -59,32 +73,53 @@
 	{
 		// Stops any earlier countdown, so repeated show calls never leave two loops running.
 		StopAllCoroutines ();
-		nowTime = Proxy.timeProxy.getTimeSpan(countdown);
-		redrawCountdown ();
+		updateTime ();
 		StartCoroutine (delayCountdown ());
 	}
 	
 	private IEnumerator delayCountdown()
 	{
 		WaitForSeconds wait = new WaitForSeconds (1);
+		// Skipped when the time has already run out, so the request does not wait for a tick.
+		while (nowTime > TimeSpan.Zero) {
+			yield return wait;
+			updateTime ();
+		}
+		StartCoroutine (delayRequest ());
+	}
+
+	// Runs until the next show call stops it, so a lost reply is simply asked for again.
+	private IEnumerator delayRequest()
+	{
 		while (true) {
-			yield return wait;
-			nowTime = Proxy.timeProxy.getTimeSpan(countdown);
-			redrawCountdown();
-			// Checked after drawing, so a zero time is shown once before the loop ends.
-			if (nowTime <= TimeSpan.Zero)
-			{
-				new BaseRqst(MSG.ArmyShopList).send();
-				break;
-			}
+			if (requestDelay > 0)
+				yield return new WaitForSeconds (requestDelay);
+			// Raised before sending, so a reply that is still out of date meets the longer delay.
+			requestDelay = Mathf.Clamp (requestDelay * 2, MIN_REQUEST_DELAY, MAX_REQUEST_DELAY);
+			new BaseRqst(MSG.ArmyShopList).send();
 		}
+	}
+
+	private void updateTime()
+	{
+		nowTime = Proxy.timeProxy.getTimeSpan(countdown);
+		isWaitingList = nowTime <= TimeSpan.Zero;
+		// Only a time in the future resets the delay. A show call alone must not.
+		if (!isWaitingList)
+			requestDelay = 0;
+		redrawCountdown ();
 	}
 
 	private void redrawCountdown()
 	{
-		// Parts are not zero padded and Hours drops whole days, e.g. 1 h 5 min 9 s shows as 1:5:9.
-		timeLabel.text = string.Format ("刷新时间{0}:{1}:{2}",
-		                                nowTime.Hours,nowTime.Minutes,nowTime.Seconds);
+		if (isWaitingList)
+		{
+			timeLabel.text = "正在刷新...";
+			return;
+		}
+		// TotalHours keeps whole days, e.g. 1 day 2 h 5 min 9 s shows as 26:05:09.
+		timeLabel.text = string.Format ("刷新时间{0:D2}:{1:D2}:{2:D2}",
+		                                (int)nowTime.TotalHours,nowTime.Minutes,nowTime.Seconds);
 	}
 	
 	public void redraw()
